The warehouse model accepts a negative cycle-count interval without complaint, even though a negative number of days makes no sense. Such a value is only noticed later, far from where it was set. Setting it should fail at once with a clear message naming the property and the bad value.

Today `CycleCnt` is an `int?` whose setter stores whatever it receives. The comment above the field says plainly that 0 and negative values are kept unchanged. The property is meant to be a cycle-count interval in days, so a value like -7 is bad input. Nothing flags it where it is set. Whatever later reads the interval to plan counts gets a nonsensical number and has to guess where it came from.

I want the setter to reject a negative value by throwing `ArgumentOutOfRangeException`. I want to keep null, which means "no interval assigned", and 0 exactly as they are. Zero may well be what stored rows or callers use to mean "not configured", so rejecting it could break existing data, while a negative interval has no meaning at all. I could also clamp negatives to 0 or null. That would hide the mistake instead of reporting it, and this is about surfacing bad input. The exception uses the (paramName, actualValue, message) overload, so the message carries the offending value. `System` is already imported, so no new using is needed. Because the class is `[Serializable]`, binary deserialization writes the fields directly and bypasses the setter, so previously saved objects still load.

Two comments become false and need mending. The CycleCnt summary should say that negatives are rejected. The header note claiming every property wraps its field without checks should name CycleCnt as the exception. The other properties stay unchecked, and the getter is unchanged.

For example, setting `CycleCnt = -3` stores -3 today and reads back as -3. After the change it throws `ArgumentOutOfRangeException` with paramName "value", the message that a cycle count must not be negative, and the actual value -3. Setting `CycleCnt = null`, `0` or `30` behaves as it does now. A test should cover these: -1 throws, while null, 0 and a positive number round-trip unchanged through the getter.

@@ -1,7 +1,8 @@
 /*
  * Holds one warehouse record: an identifier, two short-named string fields, a person code and
  * person in charge, two phone numbers, an accounting method, a type code, a cycle-count interval
- * in days and a note. Each property wraps its own field without checks.
+ * in days and a note. Each property wraps its own field without checks, except CycleCnt, which
+ * rejects a negative interval.
  */
 using System;
 
@@ -110,8 +111,9 @@
             get { return _typecode; }
         }
         /// <summary>
-        /// CycleCnt is stored as int?; null means no interval was assigned, 0 and negative values
-        /// are kept unchanged, and nothing here computes a next count date from it.
+        /// CycleCnt is stored as int?; null means no interval was assigned and 0 is kept unchanged.
+        /// A negative value is rejected with ArgumentOutOfRangeException, and nothing here computes
+        /// a next count date from it.
         /// </summary>
         private int? _cyclecnt;
         /// <summary>
@@ -119,7 +121,15 @@
         /// </summary>
         public int? CycleCnt
         {
-            set { _cyclecnt = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "循环盘点天数不能为负数 / CycleCnt must not be negative.");
+                }
+                _cyclecnt = value;
+            }
             get { return _cyclecnt; }
         }
         private string _remark;
